The simple tap sequence, the dot connection, the click counter, the hook puzzle and the joystick code each have only one test case, and each case mixes a mistake into its scene. None shows a player solving the puzzle correctly on the first try, so a stray reset or wrong event during a clean solve goes unnoticed. Cover a flawless first solve for all five, and for all but the joystick also cover one more mistake not tried yet. Keep every existing check, and don't repeat the scene setup for each new case.

These five puzzles share a shape: one long setup, one case, and a name that speaks of a mistake. TapSequenceSimple is about a miss that uses a tap, SequenceConnection about a wrong order that clears the lines, ClickSequence about a mismatch that zeroes the counts, HookMg about a locked hook, JoystickCode about a wrong code. That is a sensible first case for each, but it is the only one.

The consequence is that anything such a case says about finishing is said in a scene where something else has also happened. The commonest thing a player does, getting it right at once, never stands alone. A puzzle that fired its reset event in the middle of a correct round, or that only accepted the answer after some reset had put its state in order, could pass the mistake cases and still be broken on the first play.

So I want a clean solve per puzzle that asserts two halves: the finish happens exactly once and reaches the completed list, and the reset or wrong counter stays at 0. The second half matters as much as the first. N returns 0 for a key that never fired, so asserting on zero needs nothing new from the counters.

The obstacle is the setup. Copying it into each new case would bury a few lines of play under many lines of wiring, and two copies of the same puzzle would drift apart. Each of these setups ends at EndScene and takes no decision that depends on the play that follows, so it can become a private builder that the old case and the new ones call. I prefer that to putting more play into the existing cases, because a clean solve only means something in a fresh scene.

The builders differ slightly in what they hand back. The simple sequence needs only its four buttons, so they come out as out parameters and nothing is returned. The dots case needs both the points and the component, since the lines are counted through linesContainer; returning the points and passing the component out lets the body keep its local array as it is. The click counter returns the component for CanPlay and the counts. The hooks return only their objects, and the joystick returns its component.

Take the simple sequence with A then B. The present case starts from Other, Free and A, and its comment states that Free and A use the two taps and that the round resets once. The plain input A, B in an untouched scene is not tried there. With the new case, A alone gives tapA 1 and finish 0, then B gives tapB 1, click 2, finish 1 and reset 0. If a correct round also raised the reset, that last zero would catch it.

The extra mistake for this puzzle is the reversed order. The present mistake goes through Free, which is outside the sequence; B then A uses only sequence members in the wrong places. I check after B alone that reset is still 0, because a wrong first tap uses up a tap and does not end the round, and that it becomes 1 after A. A correct round afterwards must finish and leave reset at 1.

For the dots, clicking the three points in order should give click 3, two lines, finish 1 and reset 0. The setup comment explains that the line sprite is 1 unit long and that a gap of two units means a scale of 2 in x, so in a clean solve both lines should measure 2. I check both, since a second line measured from the wrong point would be a believable bug.

The other dots case pauses in the middle of a wrong order. After P2 and P1 there is one line, and 0.4 s later it must still be there with no reset, because the judgement belongs to the last tap. Then P0 completes the wrong order, and after the same wait the reset is 1 and the container is empty. This separates waiting for the last tap from merely waiting a little while after any tap.

For the click counter the targets are 2 for A and 1 for B. The clean case clicks A, A, B and reads the running amounts as 2 and 1 before submitting, with the completed event still at 0, so the finish is tied to the submit button. Submitting then gives 1. The extra mistake is three clicks on A, one more than the target. A comparison that asked for at least the required number would accept it, and only an excess shows the difference. After it both amounts must be 0, and a round with B clicked first should still win, as each object carries only an amount and no position.

For the hooks, releasing all three in order should give one correct event each, no wrong and no undo. The additional mistake clicks H1 while nothing has been released. Wrong becomes 1, correct1 stays 0, and undo0 stays 0 because H0 was never released and so has nothing to undo. The setup has inactiveTimeOnReset at 1, so I wait 1.2 s, comfortably past it, before solving the puzzle and checking that wrong has not moved.

For the joystick I add only the clean solve. Left, up fills slot 0, right starts slot 1, and at that point the completed event must still be 0; down brings it to 1 with wrong at 0. I considered a wrong first slot followed by a right second one, but whether the code is judged per slot or only at the end is a matter for the puzzle's own code. I would have to check it before pinning it down, so I leave that case out.

Some expectations rest on the puzzles' own code, which these cases do not settle by themselves: that a first wrong tap in the simple sequence is not judged early, and that an excess click is counted and not ignored. Both are probably so, given how the existing cases describe the rounds and the counts. If one fails, the failure points at a rule worth deciding on purpose.

The existing five cases keep their names, their play and every assertion; only where their scene comes from changes. Build must still run before any Button, because it begins the scene, so each builder calls it first and keeps the order of creation the setups have now. No new using is needed, and nothing outside this test class is affected.

@@ -124,11 +124,16 @@
         Assert.Equal(1, N("wrong0"));
     }
 
-    [Fact]
-    public void TapSequenceSimple_AMissUsesATapAndResetsTheRoundOnceAllAreUsed()
+    /// <summary>
+    /// A sequence of A then B, with Free clickable outside it and Other not part of the puzzle.
+    /// </summary>
+    private void BuildSimple(out GameObject a, out GameObject b, out GameObject free, out GameObject other)
     {
         BgTapSequenceSimple tap = Build<BgTapSequenceSimple>();
-        GameObject a = Button("A", 0), b = Button("B", 2), free = Button("Free", 4), other = Button("Other", 6);
+        a = Button("A", 0);
+        b = Button("B", 2);
+        free = Button("Free", 4);
+        other = Button("Other", 6);
         tap.sequence = new[]
         {
             new BgTapSequenceSimple.Sequence { sequenceObj = a, onTap = Ev("tapA"), onReset = Ev("resetA") },
@@ -140,6 +145,51 @@
         tap.onReset = Ev("reset");
         tap.onFinish = Ev("finish");
         EndScene();
+    }
+
+    [Fact]
+    public void TapSequenceSimple_TheOrderRightFirstTimeFinishesWithoutAReset()
+    {
+        BuildSimple(out GameObject a, out GameObject b, out _, out _);
+
+        // One right tap of two does not finish.
+        Click(a);
+        Assert.Equal(1, N("tapA"));
+        Assert.Equal(0, N("finish"));
+        Assert.Empty(completed);
+
+        Click(b);
+        Assert.Equal(1, N("tapB"));
+        Assert.Equal(2, N("click"));
+        Assert.Equal(1, N("finish"));
+        Assert.Equal(0, N("reset"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void TapSequenceSimple_TheReversedOrderResetsOnlyOnItsLastTap()
+    {
+        BuildSimple(out GameObject a, out GameObject b, out _, out _);
+
+        // B is wrong as the first tap, but it only uses a tap. The round still has one left.
+        Click(b);
+        Assert.Equal(0, N("reset"));
+        Click(a);
+        Assert.Equal(1, N("reset"));
+        Assert.Equal(0, N("finish"));
+        Assert.Empty(completed);
+
+        // The next round starts clean, so the right order finishes without another reset.
+        Click(a, b);
+        Assert.Equal(1, N("finish"));
+        Assert.Equal(1, N("reset"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void TapSequenceSimple_AMissUsesATapAndResetsTheRoundOnceAllAreUsed()
+    {
+        BuildSimple(out GameObject a, out GameObject b, out GameObject free, out GameObject other);
 
         // Other is neither a sequence entry nor a clickable, so it raises no click. Free and A use
         // the two taps the sequence allows, the order is wrong, and the round resets once.
@@ -297,10 +347,12 @@
         Assert.Equal(1, N("finish"));
     }
 
-    [Fact]
-    public void SequenceConnection_LinesJoinThePointsAndAWrongOrderClearsThemAfterTheLastTap()
-    {
-        BgSequenceConnection dots = Build<BgSequenceConnection>();
+    /// <summary>
+    /// Three points two units apart, to be connected in array order. Returns the points.
+    /// </summary>
+    private GameObject[] BuildDots(out BgSequenceConnection dots)
+    {
+        dots = Build<BgSequenceConnection>();
         GameObject line = new GameObject("Line");
         // At the default 100 pixels per unit, the line sprite is 1 unit long, so a line between
         // points two units apart is scaled 2 in x.
@@ -320,6 +372,49 @@
         dots.onReset = Ev("reset");
         dots.onFinish = Ev("finish");
         EndScene();
+        return points;
+    }
+
+    [Fact]
+    public void SequenceConnection_TheOrderRightFirstTimeKeepsBothLinesAndNeverResets()
+    {
+        GameObject[] points = BuildDots(out BgSequenceConnection dots);
+
+        Click(points);
+        Host.Run(0.4f);
+        Assert.Equal(3, N("click"));
+        Assert.Equal(1, N("finish"));
+        Assert.Equal(0, N("reset"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+        // Neighbouring points are two units apart, so both lines have the same length.
+        Assert.Equal(2, dots.linesContainer.childCount);
+        Assert.Equal(2f, dots.linesContainer.GetChild(0).localScale.x, 3);
+        Assert.Equal(2f, dots.linesContainer.GetChild(1).localScale.x, 3);
+    }
+
+    [Fact]
+    public void SequenceConnection_AWrongStartKeepsItsLineUntilTheLastPointIsTapped()
+    {
+        GameObject[] points = BuildDots(out BgSequenceConnection dots);
+
+        // The order is already wrong, but with a point left to tap even a wait resets nothing.
+        Click(points[2], points[1]);
+        Host.Run(0.4f);
+        Assert.Equal(0, N("reset"));
+        Assert.Equal(1, dots.linesContainer.childCount);
+
+        Click(points[0]);
+        Host.Run(0.4f);
+        Assert.Equal(1, N("reset"));
+        Assert.Equal(0, N("finish"));
+        Assert.Equal(0, dots.linesContainer.childCount);
+        Assert.Empty(completed);
+    }
+
+    [Fact]
+    public void SequenceConnection_LinesJoinThePointsAndAWrongOrderClearsThemAfterTheLastTap()
+    {
+        GameObject[] points = BuildDots(out BgSequenceConnection dots);
 
         // The repeated P1 is ignored, so three clicks count. The two lines P1-P0 and P0-P2 are
         // drawn before the wrong order is judged.
@@ -339,13 +434,16 @@
         Assert.Equal(2f, dots.linesContainer.GetChild(0).localScale.x, 3);
     }
 
-    [Fact]
-    public void ClickSequence_SubmitWinsOnlyWithEachCountRightAndAMismatchZeroesThem()
+    /// <summary>
+    /// A needs two clicks and B one before Submit. CanPlay is left as the code sets it.
+    /// </summary>
+    private BgClickSequence BuildClicks(out GameObject a, out GameObject b, out GameObject submit)
     {
         BgClickSequence clicks = Build<BgClickSequence>();
         clicks.clickObjectsParentFolder = new GameObject("Folder").transform;
-        GameObject a = Button("A", 0, 0, clicks.clickObjectsParentFolder), b = Button("B", 2, 0, clicks.clickObjectsParentFolder);
-        GameObject submit = Button("Submit", 4);
+        a = Button("A", 0, 0, clicks.clickObjectsParentFolder);
+        b = Button("B", 2, 0, clicks.clickObjectsParentFolder);
+        submit = Button("Submit", 4);
         clicks.submitButton = submit.transform;
         clicks.clickObjects = new[]
         {
@@ -354,6 +452,51 @@
         };
         clicks.completed = Ev("completed");
         EndScene();
+        return clicks;
+    }
+
+    [Fact]
+    public void ClickSequence_TheRightCountsWinFirstTimeButOnlyOnSubmit()
+    {
+        BgClickSequence clicks = BuildClicks(out GameObject a, out GameObject b, out GameObject submit);
+        clicks.CanPlay = true;
+
+        // The counts are already right, but nothing is judged before Submit.
+        Click(a, a, b);
+        Assert.Equal(3, N("click"));
+        Assert.Equal(2, clicks.clickObjects[0].currentClickAmount);
+        Assert.Equal(1, clicks.clickObjects[1].currentClickAmount);
+        Assert.Equal(0, N("completed"));
+        Assert.Empty(completed);
+
+        Click(submit);
+        Assert.Equal(1, N("completed"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void ClickSequence_OneClickTooManyFailsAndTheClickOrderDoesNotMatter()
+    {
+        BgClickSequence clicks = BuildClicks(out GameObject a, out GameObject b, out GameObject submit);
+        clicks.CanPlay = true;
+
+        // A needs exactly 2, so 3 is as wrong as 1.
+        Click(a, a, a, b, submit);
+        Assert.Equal(0, N("completed"));
+        Assert.Equal(0, clicks.clickObjects[0].currentClickAmount);
+        Assert.Equal(0, clicks.clickObjects[1].currentClickAmount);
+        Assert.Empty(completed);
+
+        // B comes before A here. Only the totals are compared.
+        Click(b, a, a, submit);
+        Assert.Equal(1, N("completed"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void ClickSequence_SubmitWinsOnlyWithEachCountRightAndAMismatchZeroesThem()
+    {
+        BgClickSequence clicks = BuildClicks(out GameObject a, out GameObject b, out GameObject submit);
 
         // canPlay starts off in code.
         Click(a);
@@ -409,8 +552,10 @@
         Assert.Equal(new InteractableObject[] { minigame }, completed);
     }
 
-    [Fact]
-    public void HookMg_ALockedHookUndoesTheReleasedOnesAndBlocksInputForTheResetTime()
+    /// <summary>
+    /// Three hooks, each locked by the one before it. Returns the hook objects.
+    /// </summary>
+    private GameObject[] BuildHooks()
     {
         BgHookMg hooks = Build<BgHookMg>();
         GameObject[] objs = { Button("H0", 0), Button("H1", 2), Button("H2", 4) };
@@ -427,6 +572,49 @@
         hooks.onWrong = Ev("wrong");
         hooks.onFinish = Ev("finish");
         EndScene();
+        return objs;
+    }
+
+    [Fact]
+    public void HookMg_TheOrderRightFirstTimeReleasesEachHookOnceAndUndoesNone()
+    {
+        GameObject[] objs = BuildHooks();
+
+        Click(objs);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1, N("correct" + i));
+            Assert.Equal(0, N("undo" + i));
+        }
+        Assert.Equal(0, N("wrong"));
+        Assert.Equal(1, N("finish"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void HookMg_ALockedHookClickedFirstIsWrongButHasNothingToUndo()
+    {
+        GameObject[] objs = BuildHooks();
+
+        // H0 still locks H1. H0 was never released, so its undo event stays quiet.
+        Click(objs[1]);
+        Assert.Equal(1, N("wrong"));
+        Assert.Equal(0, N("correct1"));
+        Assert.Equal(0, N("undo0"));
+        Assert.Empty(completed);
+
+        // The wait outlasts the 1 s inactive time. The right order then adds no further wrong.
+        Host.Run(1.2f);
+        Click(objs);
+        Assert.Equal(1, N("wrong"));
+        Assert.Equal(1, N("finish"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void HookMg_ALockedHookUndoesTheReleasedOnesAndBlocksInputForTheResetTime()
+    {
+        GameObject[] objs = BuildHooks();
 
         // H0 releases. H2 is still locked by H1, so the click is wrong and undoes H0. The third
         // click, inside the 1 s inactive time, adds no correct0.
@@ -443,8 +631,10 @@
         Assert.Equal(new InteractableObject[] { minigame }, completed);
     }
 
-    [Fact]
-    public void JoystickCode_TwoDirectionsASlotAndAWrongCodeClearsEverySlot()
+    /// <summary>
+    /// Two slots of four direction lights, all dark, with the code left, up, right, down.
+    /// </summary>
+    private BgJoystickCode BuildJoystick()
     {
         BgJoystickCode joy = Build<BgJoystickCode>();
         joy.leftButton = Button("Left", 0);
@@ -468,6 +658,31 @@
         joy.completed = Ev("completed");
         joy.wrongCodeAnimationDuration = 0.5f;
         EndScene();
+        return joy;
+    }
+
+    [Fact]
+    public void JoystickCode_TheCodeRightFirstTimeCompletesOnItsLastDirection()
+    {
+        BgJoystickCode joy = BuildJoystick();
+
+        // Slot 0 is full and slot 1 has one of its two directions, so the code is still open.
+        Click(joy.leftButton, joy.upButton, joy.rightButton);
+        Assert.True(Dir(joy, 0, 0).activeSelf && Dir(joy, 0, 2).activeSelf);
+        Assert.True(Dir(joy, 1, 1).activeSelf);
+        Assert.Equal(0, N("completed"));
+        Assert.Empty(completed);
+
+        Click(joy.downButton);
+        Assert.Equal(1, N("completed"));
+        Assert.Equal(0, N("wrong"));
+        Assert.Equal(new InteractableObject[] { minigame }, completed);
+    }
+
+    [Fact]
+    public void JoystickCode_TwoDirectionsASlotAndAWrongCodeClearsEverySlot()
+    {
+        BgJoystickCode joy = BuildJoystick();
 
         // The repeated left adds nothing. Up completes slot 0, and slot 1 stays dark.
         Click(joy.leftButton, joy.leftButton, joy.upButton);
